The test harness can only call script methods that take no parameters. A line such as "ScriptName Method 3" quietly ignores the "3", so the reflective call fails with a parameter-count error. A method name shared by two overloads fails with an ambiguity error instead of being called. Tests therefore cannot drive any script method that expects a number, flag, enum or text.

Words after the method name should be passed as the method's arguments, converted to the parameter types. A final text parameter should take the rest of the line, and omitted optional parameters should keep their defaults.

Today every input line is split on spaces. When the first word is neither "mouse", "show" nor "app", the line is dispatched to the script whose type name matches, with `Call(script, words[1])`. Everything after the second word is dropped. `Call` looks the method up with `GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` and invokes it with `null` for the arguments. So any method with parameters throws a parameter-count mismatch, which `Guard` prints, and the frame goes on with nothing done. `GetMethod` by name alone also throws an ambiguous-match exception as soon as a script declares two overloads. The harness can reach only the zero-argument corner of the scripts' surface.

The fix belongs in `Call`, because `Start` and `Update` go through the same path. They must keep behaving exactly as now: found and run when present, silently skipped when absent. That is why the missing-method case has to stay a quiet return rather than become an error. I give `Call` a `params string[]` tail for the raw words. The two existing `Call(script, "Start")` and `Call(script, "Update")` sites then compile unchanged and pass an empty array. The dispatch line passes `words.Skip(2).ToArray()`. `Example.Run(new StringReader(...))` is the only outside entry point the tests use, and its signature does not change.

Method choice replaces `GetMethod` with `GetMethods` under the same binding flags, filtered by name. It is the same lookup, so the same private-declared and public-inherited methods are found. An empty list means return, as the null-propagating `?.Invoke` did before. I order the candidates by parameter count and take the first that fits the number of words. With no words, a parameterless overload then wins over one whose parameters are all optional. If none fits, I throw an `ArgumentException` naming the script, the method and the word count. `Guard` prints it the same way it prints any other failure, which keeps the "print and go on" rule stated in its comment.

Fitting means one of two things. Either the word count is at most the parameter count and every parameter past the supplied words has a default value. Or there are more words than parameters and the last parameter is a string, which then swallows the rest of the line. That rule makes a line like "Script SetName two words" usable for a method taking one string. Without it, text arguments could never contain spaces, because the line is split on single spaces before dispatch.

For conversion I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. It covers ints, floats, bools and strings, and a test's "0.5" must not depend on the machine's decimal separator. Enums go through `Enum.Parse` with case ignored, because `ChangeType` cannot produce an enum from text. Missing trailing arguments take `ParameterInfo.DefaultValue`. The culture type needs `System.Globalization`, which the file does not import yet; the other namespaces it uses appear to come in implicitly, as `Console` and `List` are used without a using line. I considered also resolving `GameObject` parameters from a path of names. But walking `transform.children` with LINQ depends on how that collection is typed, which still has to be checked, so I leave object references out.

Two examples. The line "ButtonAd Show 2", aimed at a method with one `int` parameter, now produces a printed `TargetParameterCountException` and nothing happens. With the new code, "2" becomes the int 2 and the method runs. The line "Jsonstring Update" with no extra words selects the zero-parameter `Update` and invokes it with an empty argument array, exactly as before. A word that cannot convert, such as "abc" for an int, raises a `FormatException` inside the `Guard` that `Call` already wraps. It is printed, and `Update` still runs for every script that frame.

Coroutines keep their handling. The result of `Invoke` is drained with `MoveNext` as today, so a method with arguments that returns `IEnumerator` also runs straight through. I extend the comment above `Call` to describe how the words become arguments. The header comment now mentions that a line may carry a script method call with arguments, since it is the only description of the input format.

Behaviour that changes visibly: lines with extra words that previously failed now succeed. Overloaded names that previously printed an ambiguity error now pick an overload. A call with the wrong number of words prints the new `ArgumentException` text, instead of the reflection error or, for a parameterless method given extra words, instead of running it. Nothing else in the output format changes: "show" output, the "mouse" and "app" commands, and the order of `Start` and `Update` calls stay the same.

Tests should pin down several things. An int and a float argument must arrive with their values, and a float must parse with a dot regardless of culture. An enum given in lower case must parse. A trailing string must keep its spaces. An omitted optional parameter must take its default. A wrong word count must print an error and leave the next frame running. A script without `Update` must stay silent.

@@ -1,5 +1,7 @@
 // Does Unity's part for the scripts in src/: makes the scene's objects, calls each Start, then runs a frame a line.
+// A line that names a script calls its method with the words after the method name as arguments.
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,7 @@
             {
                 if (words[0] == "mouse") Input.buttonsDown.Add(int.Parse(words[1]));
                 else if (words[0] == "show") roots.ForEach(root => Show(root.transform, ""));
-                else if (words[0] != "app") Call(scripts.First(script => script.GetType().Name == words[0]), words[1]);
+                else if (words[0] != "app") Call(scripts.First(script => script.GetType().Name == words[0]), words[1], words.Skip(2).ToArray());
                 else mainContainer.transform.GetChild(0).GetChild(int.Parse(words[1])).GetComponent<Button>().onClick.Invoke();
             });
             scripts.ForEach(script => Call(script, "Update"));
@@ -56,11 +58,23 @@
 
     // A Start that returns IEnumerator runs as a coroutine: every wait that the scripts yield
     // (a WWW, done when made) is over at once, so it runs through.
-    static void Call(MonoBehaviour script, string method) => Guard(() =>
+    // Words after the method name become its arguments, turned into the types of its parameters;
+    // a last string parameter takes the rest of the line, and parameters left out keep their defaults.
+    // Of overloads, the one with fewest parameters that fits the words is called.
+    static void Call(MonoBehaviour script, string method, params string[] words) => Guard(() =>
     {
-        var result = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
+        var candidates = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(info => info.Name == method).OrderBy(info => info.GetParameters().Length).ToList();
+        if (candidates.Count == 0) return;
+        var chosen = candidates.FirstOrDefault(info => Fits(info.GetParameters(), words.Length))
+            ?? throw new ArgumentException($"{script.GetType().Name}.{method} takes no {words.Length} argument(s)");
+        var result = chosen.Invoke(script, Arguments(chosen.GetParameters(), words));
         while (result is IEnumerator coroutine && coroutine.MoveNext()) { }
     });
+
+    static bool Fits(ParameterInfo[] parameters, int count) =>
+        count <= parameters.Length ? parameters.Skip(count).All(parameter => parameter.HasDefaultValue)
+        : parameters.Length > 0 && parameters[^1].ParameterType == typeof(string);
 
     // As in Unity, an exception is printed and the run goes on.
     static void Guard(Action action)
@@ -77,4 +91,10 @@
             + (transform.gameObject.activeSelf ? "" : " inactive"));
         foreach (var child in transform.children) Show(child, indent + "  ");
     }
+
+    static object[] Arguments(ParameterInfo[] parameters, string[] words) => parameters.Select((parameter, i) =>
+        i >= words.Length ? parameter.DefaultValue
+        : i == parameters.Length - 1 && parameter.ParameterType == typeof(string) ? string.Join(" ", words.Skip(i))
+        : parameter.ParameterType.IsEnum ? Enum.Parse(parameter.ParameterType, words[i], true)
+        : Convert.ChangeType(words[i], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 }
